The core tests mostly check the happy paths. Refusals get little coverage. The command parser's refusal list has no case for a bare command with no arguments or for a bad flag on the typing and export commands. The setting checks never feed empty or wordy numbers or empty flags. Nothing confirms that an unknown setting id gives no key. The cloud check is never run with no backups, with only uncounted ones, or with a settle time just before the newest backup. These paths decide what a confused or stale page gets back, so they should be pinned down before they drift.

The file exercises three static entry points on literal input: `PageCommand.Parse`, `SettingKeys.Normalize` with `SettingKeys.Find`, and `CloudCheck.Behind`. Each of them has a defined way of saying no. `Parse` wraps the whole text in `Unknown`, `Normalize` returns null, `Find` returns null, and `Behind` returns null. Those are the error paths a page or a stale save list actually hits. Today the tests lean on the success shapes and cover each refusal with only a few samples.

In `LeavesWhatItCannotReadUnknown` the refusals are "", "fly|Save_1", "restore|Save_1", "pin|Save_1|x|yes" and "ready|1". The summary already promises that too few words and a bad flag word end up in `Unknown`. The only bad flag tried, though, is the last word of a pin. The typing command carries a flag too, since "typing|1" parses to `Typing`, and the export command ends in flag-like words ("exportrun|Save_1|1|0"). A bare "load" with no name at all is also never tried. I want "load", "typing", "typing|maybe" and "exportrun|Save_1|1|2" added. The first two are the too-few case at its limit of zero arguments. The last two check that the flag reading is shared and not special to pin. Under the present parser, "typing|maybe" should already give `Unknown("typing|maybe")` rather than a `Typing` with some guessed value. That is exactly what the new row pins down. The summary needs a sentence so it stays true about which flags are covered.

For `NormalizesOrRefuses`, the number rows show that " 12 " is trimmed to "12" and that "1.5" is refused. What a number key does with empty text or a word is not covered, and an empty number is the likeliest thing a cleared input box sends. I add ("Keep.Morning", "", null) and ("Keep.Morning", "twelve", null). I also add ("Backups.OnMorning", "", null), since the flag rows only show "maybe" as a refusal and empty text should not quietly become false. I deliberately leave the empty folder alone, because ("Backups.Folder", "", "") already says empty is allowed there. Empty text is therefore refused per key, not everywhere, and these rows make that contrast visible. I do not add an empty key binding, because nothing here tells me whether an empty binding means "unbound" or a refusal.

`Find` is probably what the set handler uses to turn a page's id into a key. `HoldsEveryBoundEntryButTheUiSizeOnce` only checks one deliberately excluded id. I add a separate fact so a failure names the right thing. It covers an empty id, a misspelt id ("Keep.Mornin") and a bare section name ("Keep"), and each must give null instead of throwing or matching by prefix. A prefix match would be the dangerous failure: "Keep.Mornin" resolving to `Keep.Morning` would let a garbled command change a real setting.

In the cloud check, the settle-time assertion only uses `ahead.CreatedUtc` itself, which shows that "at or after" suppresses the result. It never shows that an earlier time still reports. With backups at minutes 1, 2 and 3 after the fixed start, a settle time of `ahead.CreatedUtc.AddMinutes(-1)` falls exactly on the morning backup's time but before the quit. The quit is still newer and ahead of day 3, so `Behind` must return `ahead`. That pins the boundary as strict on the backup side. An off-by-one that compared with greater-or-equal the wrong way would turn it to null.

The other gap is the empty edge. `Behind` with `Array.Empty<BackupMeta>()` must give null. So must a list holding only the safety backup at day 9, because the existing comment establishes that safety backups are not counted. Without such a check, a `First()` or `Max()` over an empty filtered sequence would throw, and that is probably the way this method could fail on a fresh install. I pass progress (1, 0, 0), which trails every backup, so that the null can only come from there being nothing counted, not from the list being ahead.

All new checks call only what the file already calls: `PageCommand.Parse`, `SettingKeys.Normalize`, `SettingKeys.Find`, `CloudCheck.Behind` and the local `Backup` helper, plus `Array.Empty`, which the implicit `System` usings already supply. No existing assertion is dropped or loosened, and no comment besides the pin-list summary becomes false.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Empty text, an unknown command, too few or too many words, and a bad flag word are each kept
-    /// whole in Unknown instead of throwing.
+    /// whole in Unknown instead of throwing. A command with no arguments at all is too few words, and
+    /// the typing and export flags are read like the pin flag, so text other than 1 or 0 is refused.
     /// </summary>
     [Theory]
     [InlineData("")]
@@ -48,6 +49,10 @@
     [InlineData("restore|Save_1")]
     [InlineData("pin|Save_1|x|yes")]
     [InlineData("ready|1")]
+    [InlineData("load")]
+    [InlineData("typing")]
+    [InlineData("typing|maybe")]
+    [InlineData("exportrun|Save_1|1|2")]
     public void LeavesWhatItCannotReadUnknown(string text) =>
         Assert.Equal(new PageCommand.Unknown(text), PageCommand.Parse(text));
 }
@@ -65,6 +70,10 @@
     [InlineData("Backups.OnMorning", "maybe", null)]
     [InlineData("Keep.Morning", " 12 ", "12")]
     [InlineData("Keep.Morning", "1.5", null)]
+    // Empty text and words are refused for numbers and flags alike; only a folder accepts empty.
+    [InlineData("Keep.Morning", "", null)]
+    [InlineData("Keep.Morning", "twelve", null)]
+    [InlineData("Backups.OnMorning", "", null)]
     [InlineData("Backups.Folder", "", "")]
     [InlineData("Backups.Folder", "/tmp/backups", "/tmp/backups")]
     [InlineData("Backups.Folder", "relative/folder", null)]
@@ -81,6 +90,16 @@
         Assert.Equal(31, SettingKeys.All.Count);
         Assert.Equal(SettingKeys.All.Count, SettingKeys.All.Select(key => key.Id).Distinct().Count());
         Assert.Null(SettingKeys.Find("Screen.UiSize"));
+    }
+
+    [Fact]
+    public void FindsNoKeyForAnUnknownId()
+    {
+        // A page can send any id, so an empty, misspelt or section-only id gives no key rather than
+        // throwing or matching a real key by its prefix.
+        Assert.Null(SettingKeys.Find(""));
+        Assert.Null(SettingKeys.Find("Keep.Mornin"));
+        Assert.Null(SettingKeys.Find("Keep"));
     }
 }
 
@@ -104,10 +123,21 @@
         Assert.Same(ahead, CloudCheck.Behind(new Progress(1, 3, 0), backups, null));
         // Settled at or after the newest counted backup, nothing is behind.
         Assert.Null(CloudCheck.Behind(new Progress(1, 3, 0), backups, ahead.CreatedUtc));
+        // Settled one minute earlier, the quit is still newer than the settle time and stays behind.
+        Assert.Same(ahead, CloudCheck.Behind(new Progress(1, 3, 0), backups, ahead.CreatedUtc.AddMinutes(-1)));
         // A list at the same progress or further holds everything.
         Assert.Null(CloudCheck.Behind(new Progress(1, 5, 0), backups, null));
         // Loop 2 at day 0 counts as further than loop 1 at day 5, so the first progress field
         // outranks the day.
         Assert.Null(CloudCheck.Behind(new Progress(2, 0, 0), backups, null));
     }
+
+    [Fact]
+    public void NothingCountedMeansNothingBehind()
+    {
+        // With no backups, or only a kind that is never counted, nothing is reported even though the
+        // list trails every backup.
+        Assert.Null(CloudCheck.Behind(new Progress(1, 0, 0), Array.Empty<BackupMeta>(), null));
+        Assert.Null(CloudCheck.Behind(new Progress(1, 0, 0), new[] { Backup(BackupKind.Safety, 1, 9, 3) }, null));
+    }
 }
